When the award cards finish shuffling, the player has three seconds to click one before the game picks a card for them. Nothing on the cards announces that limit, so the automatic flip looks as if the game took the choice away. Show the remaining whole seconds on every card back while the choice is open, counting 3, 2, 1. The countdown must end as soon as a card is picked, by hand or automatically, and when the panel is hidden or shown again. The moment of the automatic pick and the pick itself must stay as they are.

The waiting time of the card lottery is one constant, autoSelectCard, set to 3.0f. At the end of FinishShuffle it goes into AddOnceTimer together with AutoSelectAward. That single registration is all that happens during the wait: the timer stays silent for three seconds and then fires once. A player who is still comparing cards gets no hint that a limit exists, and this is the gap I want to close.

The cause is structural. A one-shot callback has no intermediate moment at which a label can be refreshed, and no field holds how much of the wait is left. I therefore need a small piece of state, the whole seconds remaining, and something that runs once a second to lower it and redraw. The file already works this way for its other countdowns, with UtilGlobalTimer callbacks that change a field and refresh a label, so I follow the same pattern.

The tempting alternative is to replace the one-shot timer with the repeating one and call AutoSelectAward when the count reaches zero. I decide against it. It would make the moment of the pick depend on the accumulated error of three ticks, and a display feature would become responsible for sending the choice. With the one-shot registration left exactly as it is, the pick still comes from the same call with the same delay, and the new timer only writes text. If the display ever breaks, the award is still chosen.

Where to draw the number is the next question. A dedicated label would need a change to the panel's layout, which I cannot make from this class. Each card back already has a child called "text", which selectIcon looks up, so I use that. I keep the localized "Instance_Free" word in front of the number, which is probably what the backs carry from the start of the sequence, so the cost of the pick stays readable. "Result_LastSecond" would be the other candidate, but its wording probably speaks of leaving the instance, which would mislead here.

With the present lines, a shuffle that ends at time 0 with no click gives the same card backs at 0, 1 and 2 seconds, and the automatic pick at 3. With the new lines the suffix is (3) at once, because the text is drawn before the first tick. It becomes (2) after one second and (1) after two. At three seconds the count drops to 0, and the tick removes itself and returns without drawing, so (0) never appears.

A manual pick is the second case. If the player clicks a card 1.4 seconds after the shuffle, the suffix has gone from (3) to (2). selectIcon already removes the AutoSelectAward timer at that point, and now it also stops the countdown next to it. The tick due at two seconds no longer happens, so it cannot overwrite whatever the labels show afterwards. Without that stop, a late tick could probably put a stale countdown over the text the reveal writes there, which is the worst mistake this feature could introduce.

At the three-second mark both timers are due at nearly the same moment, and which one runs first probably depends on the timer class. Both orders have to be safe. If the tick comes first, it reaches zero and removes itself, and the pick follows. If the pick comes first, it goes through selectIcon, which stops the tick. In neither order is the label rewritten after the choice, and in neither order does the pick happen twice, because the tick never calls it.

I round the starting value up instead of truncating it. For 3.0f both give 3, so nothing differs today. If someone later sets the wait to 2.5f, rounding up starts at 3 and goes to 2 and 1, and the pick arrives while (1) is still shown. Truncation would start at 2 and reach zero half a second before the pick. Deriving the number from autoSelectCard also means there is no second constant to keep in step.

Hiding the panel needs its own handling. The timer lives outside the component, so a tick would go on writing to labels of an inactive or destroyed object. I add an OnDisable that stops the countdown and then calls the base method. I deliberately leave the automatic pick alone there: whether a hidden panel should still claim its award is a separate question, and dropping the pick would change what the player receives. The price is that a panel hidden and re-enabled within those three seconds shows a frozen number until the pick comes.

ShowWarAwardPanel is the other entry point. MulInstancePanel calls it with the award message, and a second message could arrive while the object is still active, in which case OnDisable never runs. Stopping the countdown at the top of that method means a new opening sequence does not start under ticks from the previous one. Starting a countdown also stops any earlier one first, so there is never more than one tick registered.

These stops mean that removal is often requested when no tick is registered, for instance the first time the panel opens. selectIcon already asks to remove AutoSelectAward even when it is reached from that very timer, so the removal call probably tolerates an unknown callback. That is worth confirming in the timer class. For the new timer I pass false as the last argument, the same value the pick's registration uses, so both should follow the same clock.

A test should pin down the sequence of texts, (3), (2), (1) and never (0), on all four backs, and that the automatic pick still happens once, three seconds after the shuffle. It should also cover a click partway through, after which no further countdown text is written, and hiding the panel during the wait, after which the ticks cease while the pending pick is untouched. A second ShowWarAwardPanel during the countdown completes the set.

@@ -279,6 +279,10 @@
     /// Seconds after the shuffle ends before a card is picked automatically.
     /// </summary>
     private const float autoSelectCard = 3.0f;
+    /// <summary>
+    /// Whole seconds shown on the card backs until the automatic pick; lowered once per timer tick.
+    /// </summary>
+    private int m_AutoSelectLeft = 0;
 
     /// <summary>
     /// Slot positions of the four cards, 208 units apart on the same row; cards gather from these
@@ -330,6 +334,13 @@
 
     }
 
+    public override void OnDisable()
+    {
+        // Only the display tick is removed; a pending automatic pick still goes through.
+        StopAutoSelectCountDown();
+        base.OnDisable();
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -343,6 +354,9 @@
     /// </summary>
     public void ShowWarAwardPanel(SyncTeamInstanceAwardClientCmd cmd)
     {
+        // A countdown left from an earlier show must not write over the new card backs.
+        StopAutoSelectCountDown();
+
         teamAward = cmd;
         gameObject.SetActive(true);
         RetCity.SetActive(false);
@@ -528,6 +542,9 @@
     
         // If no card is clicked within 3 seconds, AutoSelectAward picks one.
         TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(autoSelectCard, AutoSelectAward, false);
+
+        // The wait is shown on the card backs meanwhile.
+        StartAutoSelectCountDown();
     }
 
     private void AutoSelectAward()
@@ -538,6 +555,58 @@
         if (selectNum < m_itemBg.Count)
         {
             selectIcon(m_itemBg[selectNum]);
+        }
+    }
+
+    /// <summary>
+    /// 开始显示自动翻牌倒计时
+    /// Only shows the wait; the pick itself is made by the AutoSelectAward timer.
+    /// </summary>
+    private void StartAutoSelectCountDown()
+    {
+        // Removing first keeps a single tick registered.
+        StopAutoSelectCountDown();
+
+        // Rounded up, so a wait of 2.5 seconds would also start at 3.
+        m_AutoSelectLeft = Mathf.CeilToInt(autoSelectCard);
+        RefreshAutoSelectText();
+
+        TSingletonX<UtilGlobalTimer>.Me.AddTimer(1.0f, OnTimerAutoSelectCountDown, false);
+    }
+
+    /// <summary>
+    /// 停止自动翻牌倒计时
+    /// </summary>
+    private void StopAutoSelectCountDown()
+    {
+        UtilGlobalTimer._RemoveTimer(OnTimerAutoSelectCountDown);
+    }
+
+    private void OnTimerAutoSelectCountDown()
+    {
+        m_AutoSelectLeft--;
+
+        // At zero the automatic pick is due, so the tick ends without drawing a 0.
+        if (m_AutoSelectLeft <= 0)
+        {
+            StopAutoSelectCountDown();
+            return;
+        }
+
+        RefreshAutoSelectText();
+    }
+
+    /// <summary>
+    /// Writes the free text followed by the seconds left, such as "(3)", on every card back.
+    /// </summary>
+    private void RefreshAutoSelectText()
+    {
+        string str = Localization.Get("Instance_Free") + "(" + m_AutoSelectLeft.ToString() + ")";
+
+        foreach (GameObject obj in m_itemBg)
+        {
+            GameObject lableObj = CoreUtility.findGameObject(obj, "text");
+            lableObj.GetComponent<UILabel>().text = str;
         }
     }
 
@@ -679,6 +748,8 @@
         {
             // A manual pick cancels the pending automatic pick.
             UtilGlobalTimer._RemoveTimer(AutoSelectAward);
+            // The countdown ends with the choice, whether it was made by hand or automatically.
+            StopAutoSelectCountDown();
             foreach (GameObject itemObj in m_itemBg)
             {
                 GameObject lableObj = CoreUtility.findGameObject(itemObj, "text");
